When a poll for nearby cars fails, the failure is silently discarded, so a screen keeps showing cars that may have moved on. Let whoever starts the polling optionally be told when the current poll fails. Existing callers must keep working unchanged.

Start takes a callback for car lists and a company provider, and nothing else. When a request fails, the handler given to OnError has an empty body, so the failure ends there. From the outside, a failed poll looks the same as one still in flight: the callback simply does not run. The booking screens that start this polling probably draw the last list on a map, and they have no way to dim or clear it when the data stops being fresh.

I add an optional third argument to Start, a plain Action defaulting to null, kept beside _callback. Invoking the existing callback with an empty list would be smaller, but it would tell every current caller that no cars are nearby, which is a different fact from not knowing. I also leave the two OnError arguments unused, since the caller only needs to know that the poll failed. BookingSuperProcess already passes a lambda for the cars to Start, and calls of that shape still compile and report nothing new.

A failure needs the same filtering as a reply. Successful replies are dropped when a newer request has been sent, so the failure path has to match: I copy _requestId into a local before sending and compare it when the error arrives. If request 3 fails after request 4 went out, 3 != 4 and nothing is reported; if request 4 fails while it is still the newest, the handler runs once. Today both cases do nothing. A pause or destroy while the request is in flight sets _disableFetch, and I stay silent then too.

Start assigns the field every time, so starting again without a handler clears the earlier one. Tests should pin down four cases: the newest request failing, an older one failing, a failure after Pause, and a failure with no handler supplied. The handler probably runs on the same thread as the car callback, which still has to be checked before a screen touches its views from it.

@@ -31,6 +31,10 @@
         private readonly Timer _timer;
         private Action<List<CarNear>> _callback;
         /// <summary>
+        /// Optional; null when the caller does not want to hear about failed polls.
+        /// </summary>
+        private Action _errorCallback;
+        /// <summary>
         /// Reused for every poll, so the favorite list is cleared before it is refilled.
         /// </summary>
         private readonly CarNearRequest _carNearRequest;
@@ -64,9 +68,14 @@
             RealTime();
         }
         
-        public void Start(Action<List<CarNear>> callback, Func<List<Company>> func)
+        /// <summary>
+        /// Fetches now and then on every tick. errorCallback, if given, runs when the newest poll
+        /// fails while fetching is not paused.
+        /// </summary>
+        public void Start(Action<List<CarNear>> callback, Func<List<Company>> func, Action errorCallback = null)
         {
             _callback = callback;
+            _errorCallback = errorCallback;
             _funcCompanies = func;
             FetchNearCar();
         }
@@ -115,12 +124,21 @@
             
             _requestId += 1;
 
+            // Kept so that a failure can be matched to the request that caused it.
+            var requestId = _requestId;
+
             await new RealTimeCarInfo4Controller()
                 .OnSubscribe(_carNearRequest)
                 .IsMultiRequest(true)
                 .OnSubscribeId(_requestId)
                 .OnError((_, __) =>
                 {
+                    // Same rules as a reply: stale or paused polls report nothing.
+                    if (requestId != _requestId || _disableFetch)
+                    {
+                        return;
+                    }
+                    _errorCallback?.Invoke();
                 })
                 .OnComplete((response, id) =>
                 {
